Receivers route on the application properties our Service Bus messages carry, but the keys exist only as string literals repeated through the ToSBMessage overloads, with mixed casing ("scenario" next to "ProcessName"). Receiver code has to retype them, and a typo means a property is silently missed. The rules for when a host is sent, left out or replaced by the machine name are also copied from overload to overload. Give receiving code public names for the keys, documented with the message types that carry them, and state each presence rule once. Every message sent must stay exactly as it is today.

The ToSBMessage overloads each copy a few fields of a model object into ApplicationProperties, so that a receiver or a subscription filter can route without opening the JSON body. The keys of those properties are therefore a contract between sender and receiver. Today that contract is written down only as string literals inside the method bodies, and nothing outside those bodies can refer to it.

There are eight distinct keys: scenario, subject, ProcessName, TargetHost, statussource, routed, host and action. Between them they are typed out twenty-three times, and "host" alone accounts for eight of those. The casing is not uniform either. Most keys are all lower case, while ProcessName and TargetHost are in Pascal case. The comment in the FileChangedMessage overload already warns that receivers must use exactly the key written in each method, which amounts to telling people to come here and copy strings.

That is fragile on both ends. A receiver that looks up "processname" or "StatusSource" compiles without complaint and simply finds nothing, because dictionary lookups on these keys are probably case sensitive. On the sending side, a slip in one of the "host" literals would affect only one message type, or only one branch of one message type, which is easy to overlook in review.

The second repeated thing is the set of presence rules. The two worker request overloads add the host only when it is non-empty. The two status detail overloads and the CommandRequest overload always add it, and use System.Environment.MachineName when the message has none. The first rule is also applied to ProcessName and TargetHost on OptimizerRequest. Each rule is spelled out again wherever it applies, so someone reading two neighbouring overloads has to compare the branches to see that one host is optional and the other is guaranteed.

I want the keys as public constants on this same class. It is the place that writes them, and any project that already references the class for sending gets them at no extra cost. A separate class for the names would also work, but it would move the names away from the only code that gives them meaning. An enum would be worse: the keys are strings on the wire, their casing is irregular, and I would need a mapping back to the exact text.

Constants rather than static readonly fields suit this case, because a receiver can then use them in a switch label or an attribute argument. The usual objection is that a constant is baked into the assembly that consumes it, so changing its value later needs a rebuild on the other side. Here the values must not change anyway, since any filter already configured on a subscription holds its own copy of the text. The comment above the constants says so.

Each constant gets a short summary naming the message types that carry it and whether it is always there. That is what someone writing a receiver needs to know, and the answer differs by type: TargetHost is optional on OptimizerRequest but always written on CommandRequest, and host is optional on the worker requests but guaranteed on the status details. With the summary on the constant, the editor shows it at the point of use.

For the presence rules I add two small private methods. AddIfPresent takes a key and a string and does nothing when the string is null or empty. AddHostOrMachineName always writes the host key, choosing the machine name when the host is null or empty. I keep them as two methods instead of one with a flag, because the difference between them is exactly what a reader should notice at the call site.

I leave the ContentType and CorrelationId assignments where they are. They repeat too, but they use named members of ServiceBusMessage, so they have neither the spelling problem nor the differing rules. Folding them in would widen the work without helping receivers. I also leave the ToString() calls on Routed, Action and StatusSource in the overloads, since the text form is part of what filters compare against and the existing comments explain it there.

The trap is CommandRequest. Its TargetHost and ProcessName are added without any check, so a null TargetHost today produces a "TargetHost" entry whose value is null. It is tempting to route them through AddIfPresent for symmetry with OptimizerRequest, but that would make the keys disappear from messages that now have them. They keep the plain Add with only the key replaced, and the comment that points out the contrast stays true.

A few values show that nothing moves. Take a WorkerRequestScenario whose Host is an empty string. Under the present lines the condition is false and only "routed" and "action" are written; under the new lines AddIfPresent returns without adding, and the same two entries result. With Host set to "alpha", both forms write "routed", then "host" with "alpha", then "action", in that order.

Now take an OptStatusDetail sent from a machine named NODE7. With Host null, the present code goes into the first branch and writes "host" as NODE7; the new method evaluates the same check and writes NODE7. With Host "alpha", both write "alpha". An OptimizerRequest with ProcessName "solve" and an empty TargetHost yields "scenario" and "ProcessName" and no "TargetHost" key, before and after.

Tests should pin the wire text, not the constants against themselves. For each overload I would assert the exact set of literal keys and their values, written as plain strings in the test, so that altering a constant's value fails. The cases that matter most are an empty Host on a worker request, an empty Host on each of the three types with the fallback, and a CommandRequest with a null TargetHost, where the key must still be present.

Method signatures stay as they are, so existing senders compile as before, and receivers that hold their own literals keep working because the strings are identical. Such receivers probably exist, and moving them over to the constants can happen at their own pace. The comment about irregular casing moves from the FileChangedMessage overload to the constants, where it applies to every key instead of appearing to belong to one method.

@@ -13,6 +13,44 @@
 {
     public static class ServiceBusMessageExtensions
     {
+        // Application property keys written by the overloads below. Their spelling and casing are
+        // not uniform ("scenario" but "ProcessName"), so code that reads the properties should use
+        // these constants instead of retyping the strings. Subscription filters hold their own copy
+        // of the text, so the values must not change.
+
+        /// <summary>Scenario ID. On FileChangedMessage, OptimizerRequest and StatusUpdateMessage.</summary>
+        public const string ScenarioProperty = "scenario";
+        /// <summary>Subject of the change. On FileChangedMessage.</summary>
+        public const string SubjectProperty = "subject";
+        /// <summary>Process name. On OptimizerRequest when non-empty, on CommandRequest always.</summary>
+        public const string ProcessNameProperty = "ProcessName";
+        /// <summary>Target host. On OptimizerRequest when non-empty, on CommandRequest always.</summary>
+        public const string TargetHostProperty = "TargetHost";
+        /// <summary>Status source as text. On StatusUpdateMessage, OptStatusDetail and OptStatusDetailGroup.</summary>
+        public const string StatusSourceProperty = "statussource";
+        /// <summary>Routed value as text. On WorkerRequestScenario and WorkerRequestDistributionPrep.</summary>
+        public const string RoutedProperty = "routed";
+        /// <summary>
+        /// Host. On WorkerRequestScenario and WorkerRequestDistributionPrep when non-empty. Always on
+        /// OptStatusDetail, OptStatusDetailGroup and CommandRequest, with the sender's machine name
+        /// standing in for an empty host.
+        /// </summary>
+        public const string HostProperty = "host";
+        /// <summary>Action as text. On WorkerRequestScenario and WorkerRequestDistributionPrep.</summary>
+        public const string ActionProperty = "action";
+
+        // For optional properties: a null or empty value leaves the key out altogether.
+        private static void AddIfPresent(ServiceBusMessage target, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) { target.ApplicationProperties.Add(key, value); }
+        }
+
+        // For messages that must always name a host: a null or empty one becomes the local machine.
+        private static void AddHostOrMachineName(ServiceBusMessage target, string host)
+        {
+            target.ApplicationProperties.Add(HostProperty, string.IsNullOrEmpty(host) ? System.Environment.MachineName : host);
+        }
+
         public static ServiceBusMessage ToSBMessage(this FileChangedMessage message, string correlationID)
         {
             // The whole object is serialized with Newtonsoft, so fields that are also copied into
@@ -23,11 +61,8 @@
             // name rather than the parameter's type name.
             returnMessage.ContentType = message.GetType().Name;
             returnMessage.CorrelationId = correlationID;
-            // Property keys are plain strings whose spelling and casing vary between overloads
-            // ("scenario" here, "ProcessName" elsewhere), so receivers must use exactly the key
-            // written in each method.
-            returnMessage.ApplicationProperties.Add("scenario", message.ScenarioID);
-            returnMessage.ApplicationProperties.Add("subject", message.Subject);
+            returnMessage.ApplicationProperties.Add(ScenarioProperty, message.ScenarioID);
+            returnMessage.ApplicationProperties.Add(SubjectProperty, message.Subject);
 
             return returnMessage;
         }
@@ -37,11 +72,11 @@
 
             returnMessage.ContentType = message.GetType().Name;
             returnMessage.CorrelationId = correlationID;
-            returnMessage.ApplicationProperties.Add("scenario", message.ScenarioID);
+            returnMessage.ApplicationProperties.Add(ScenarioProperty, message.ScenarioID);
             // Null or empty values are skipped, so the property is absent rather than empty and a
             // filter testing for it will not match.
-            if (!string.IsNullOrEmpty(message.ProcessName)) { returnMessage.ApplicationProperties.Add("ProcessName", message.ProcessName); }
-            if (!string.IsNullOrEmpty(message.TargetHost)) { returnMessage.ApplicationProperties.Add("TargetHost", message.TargetHost); }
+            AddIfPresent(returnMessage, ProcessNameProperty, message.ProcessName);
+            AddIfPresent(returnMessage, TargetHostProperty, message.TargetHost);
 
             return returnMessage;
         }
@@ -51,10 +86,10 @@
 
             returnMessage.ContentType = message.GetType().Name;
             returnMessage.CorrelationId = correlationID;
-            returnMessage.ApplicationProperties.Add("scenario", message.ScenarioID);
+            returnMessage.ApplicationProperties.Add(ScenarioProperty, message.ScenarioID);
             // The value is stored as text from ToString(), so filters compare strings rather than
             // the original typed value.
-            returnMessage.ApplicationProperties.Add("statussource", message.StatusSource.ToString());
+            returnMessage.ApplicationProperties.Add(StatusSourceProperty, message.StatusSource.ToString());
 
             return returnMessage;
         }
@@ -67,10 +102,9 @@
 
             // Routed and Action are stored as their ToString() text. Host is added only when it is
             // non-empty.
-            returnMessage.ApplicationProperties.Add("routed", message.Routed.ToString());
-            if (!string.IsNullOrEmpty(message.Host))
-            { returnMessage.ApplicationProperties.Add("host", message.Host);            }
-            returnMessage.ApplicationProperties.Add("action", message.Action.ToString());
+            returnMessage.ApplicationProperties.Add(RoutedProperty, message.Routed.ToString());
+            AddIfPresent(returnMessage, HostProperty, message.Host);
+            returnMessage.ApplicationProperties.Add(ActionProperty, message.Action.ToString());
 
             return returnMessage;
         }
@@ -81,10 +115,9 @@
             returnMessage.ContentType = message.GetType().Name;
             returnMessage.CorrelationId = correlationID;
 
-            returnMessage.ApplicationProperties.Add("routed", message.Routed.ToString());
-            if (!string.IsNullOrEmpty(message.Host))
-            { returnMessage.ApplicationProperties.Add("host", message.Host); }
-            returnMessage.ApplicationProperties.Add("action", message.Action.ToString());
+            returnMessage.ApplicationProperties.Add(RoutedProperty, message.Routed.ToString());
+            AddIfPresent(returnMessage, HostProperty, message.Host);
+            returnMessage.ApplicationProperties.Add(ActionProperty, message.Action.ToString());
 
             return returnMessage;
         }
@@ -97,12 +130,9 @@
 
             // When Host is missing, the sending machine's name is used instead, so the "host"
             // property is present on every message from this overload.
-            if (string.IsNullOrEmpty(message.Host))
-            { returnMessage.ApplicationProperties.Add("host", System.Environment.MachineName); }
-            else
-            { returnMessage.ApplicationProperties.Add("host", message.Host); }
+            AddHostOrMachineName(returnMessage, message.Host);
 
-            returnMessage.ApplicationProperties.Add("statussource", message.StatusSource.ToString());
+            returnMessage.ApplicationProperties.Add(StatusSourceProperty, message.StatusSource.ToString());
 
             return returnMessage;
         }
@@ -115,12 +145,9 @@
 
             // Uses the same host fallback as the OptStatusDetail overload: an empty Host becomes
             // the local machine name.
-            if (string.IsNullOrEmpty(message.Host))
-            { returnMessage.ApplicationProperties.Add("host", System.Environment.MachineName); }
-            else
-            { returnMessage.ApplicationProperties.Add("host", message.Host); }
+            AddHostOrMachineName(returnMessage, message.Host);
 
-            returnMessage.ApplicationProperties.Add("statussource", message.StatusSource.ToString());
+            returnMessage.ApplicationProperties.Add(StatusSourceProperty, message.StatusSource.ToString());
 
             return returnMessage;
         }
@@ -131,15 +158,12 @@
             returnMessage.ContentType = message.GetType().Name;
             returnMessage.CorrelationId = correlationID;
 
-            if (string.IsNullOrEmpty(message.Host))
-            { returnMessage.ApplicationProperties.Add("host", System.Environment.MachineName); }
-            else
-            { returnMessage.ApplicationProperties.Add("host", message.Host); }
+            AddHostOrMachineName(returnMessage, message.Host);
 
             // Unlike the OptimizerRequest overload, TargetHost and ProcessName are added without
             // checking them, so empty or null values are still written as properties.
-            returnMessage.ApplicationProperties.Add("TargetHost", message.TargetHost);
-            returnMessage.ApplicationProperties.Add("ProcessName", message.ProcessName);
+            returnMessage.ApplicationProperties.Add(TargetHostProperty, message.TargetHost);
+            returnMessage.ApplicationProperties.Add(ProcessNameProperty, message.ProcessName);
 
             return returnMessage;
         }
